When several explorer items are selected and made local or offloaded, one item in a suitable sync status is currently enough for the whole selection to go to the tray cloud service. Items that would never be sent on their own, including ones whose status denies the operation, travel along with it. Each item should be judged by its own status, and only those that qualify should be requested. If none qualify, no request goes out, and the sync setting still switches as it does today. The log should also say how many selected items were left out.

Both operations ask a question about the selection when they should be asking it about each item. The onload branch tests `items.Any(...)` for `LocalOnly` or `CloudOnly`, and the offload branch tests `items.Any(...)` for a status outside `Constants.OperationsDenied`. Once that test passes, the status plays no further part: `items.SelectToArray(ConvertFileExplorerItemToNLCloudFile)` converts the full array and the result goes to `Onload` or `Offload`.

The outcome for one item therefore depends on its neighbours. An item with a denied status, selected alone, produces no offload request. Select it together with one item that is allowed and it is sent too. The offload case troubles me most, because the code consults a list called `OperationsDenied` and then requests the operation for members of that list anyway. The comments describe this openly, so it is known behaviour, but I see nothing in these lines that makes it useful.

Take an onload of three items: the first is `CloudOnly`, the second `LocalOnly`, and the third has some other status. Under the present lines `Any` is true at the first item, `filesToOnload` has length 3, the log says "Initiating onload for 3 items." and all three go to the service. With the new lines the first two pass the check and the third does not. The log first says "Leaving out 1 of 3 items that do not qualify for onload.", then "Initiating onload for 2 items.", and `Onload` receives two entries.

For offload, take two items, one whose status is in `Constants.OperationsDenied` and one whose status is not. Today `filesToUpload` has length 2 and the denied item is part of the request. Afterwards only the allowed one is converted and sent, with one item reported as left out. If both statuses are denied, no request goes out, exactly as now; the only difference is a log line saying that 2 of 2 items were left out.

The smallest fix would be a `Where` in front of each `SelectToArray`, keeping the `Any` above it. That states each condition twice per method, and the two copies could drift apart until the test and the filter disagree. I prefer to filter once and let the length of the filtered array decide whether anything is sent. The conditions become two small named predicates, `CanBeOnloaded` and `CanBeOffloaded`, with the same comparisons they have today.

Since both branches then do the same thing (filter, count, convert, log, send), I put that sequence into one private method, `SendQualifyingItems`. It takes the predicate, the operation word for the log and a delegate that performs the call. The two blocks already match almost line for line, so sharing them means the per-item rule cannot be applied to one direction and forgotten in the other. I leave the connectivity check and its warning in the public methods, because they have nothing to do with which items qualify.

The delegate needs some care. The locker id is read through `_currentContainer.GetLocker().LockerId` as part of the service call, after the "Initiating" log line and only when something is sent. I keep that expression inside the lambda, so the locker is still not looked up for a selection with nothing to request. The lambda awaits the service call itself, so a failure still surfaces through the awaited chain and stops the method before the sync setting is switched.

That switch is the other thing I want to leave alone. The comments after both blocks say it runs even when no request was sent, and in the offload method `ConvertSyncSettingsToCloudOnly()` follows the block directly. It would be easy to have the helper report whether it sent anything and make the switch conditional, but that is a separate decision about what the setting means. So an empty result returns only from the helper, and the public method carries on to the switch.

An empty array behaves as before: nothing qualifies, nothing is left out, no log line appears and no request is made. Converting after filtering keeps the order, because `Where` preserves it, so the items that are sent arrive in the same relative order. The fields of each converted entry, such as `Name`, `Path` and `Status`, are built as they are now; only the set of entries shrinks.

Folders deserve a thought, because the converter marks them with `CloudItemType.Folder`. A folder whose own status does not qualify is now left out of a mixed selection, even if it holds files that would qualify. That matches what already happens when such a folder is selected alone, so the rule at least becomes consistent. Whether the service relies on receiving such folders from mixed selections still has to be checked; probably it does not, since their presence depends on what else is selected.

On the logging side, the "Initiating onload" and "Initiating offload" wording stays, but its number now counts what is really sent. Without a second message, someone comparing the log with a larger selection might wonder where the rest went, hence the separate line for items left out, written only when there are some. The header comment says the whole array is sent and the converter's summary says it is shared by both methods; both need to describe the new flow.

Tests should pin a mixed selection for each direction, checking that the service receives exactly the qualifying entries in selection order. For onload, one item each of `LocalOnly`, `CloudOnly` and another status covers both accepted values and a rejection. For offload, one denied and one allowed item is enough. A selection where nothing qualifies should make no service call but still switch the sync setting, and a selection where everything qualifies should send the full array without the message about items left out.

@@ -1,9 +1,10 @@
 /*
  * Switches explorer items between kept-locally and cloud-only states by calling the tray cloud
  * gRPC service for the current locker. Both public methods follow the same shape. Null input is
- * ignored, and a missing internet connection shows a warning and stops. Items are converted and
- * sent only when at least one of them is in a qualifying sync status. After that, the sync setting
- * is switched either way. The whole array is sent, not only the qualifying items.
+ * ignored, and a missing internet connection shows a warning and stops. Each item is judged by its
+ * own sync status: only the qualifying ones are converted and sent, the rest are left out and
+ * counted in the log, and no request goes out when none qualify. After that, the sync setting is
+ * switched either way.
  */
 using System;
 using System.Linq;
@@ -62,14 +63,12 @@
         return;
       }
 
-      // Any single LocalOnly or CloudOnly item is enough for every item to be sent, whatever the
-      // others' statuses.
-      if (items.Any(si => si.SyncStatus == Data.Enums.FileStatus.LocalOnly || si.SyncStatus == Data.Enums.FileStatus.CloudOnly))
-      {
-        var filesToOnload = items.SelectToArray(ConvertFileExplorerItemToNLCloudFile);
-        _logger.Info($"Initiating onload for {filesToOnload.Length} items.");
-        await _trayCloudGrpcService.Onload(_currentContainer.GetLocker().LockerId, filesToOnload);
-      }
+      // The locker is looked up inside the callback, so only when there is something to send.
+      await SendQualifyingItems(
+        items,
+        CanBeOnloaded,
+        "onload",
+        async files => await _trayCloudGrpcService.Onload(_currentContainer.GetLocker().LockerId, files));
 
       // Reached even when nothing was onloaded, so the sync setting changes whenever the
       // connection check passes.
@@ -87,21 +86,43 @@
         return;
       }
 
-      // At least one item's status must lie outside Constants.OperationsDenied before the offload
-      // request is sent; the other items go along with it.
-      if (items.Any(si => !Constants.OperationsDenied.Contains(si.SyncStatus)))
-      {
-        var filesToUpload = items.SelectToArray(ConvertFileExplorerItemToNLCloudFile);
-        _logger.Info($"Initiating offload for {filesToUpload.Length} items.");
-        await _trayCloudGrpcService.Offload(_currentContainer.GetLocker().LockerId, filesToUpload);
-      }
+      // Items whose status denies operations stay out of the request, whatever else is selected.
+      await SendQualifyingItems(
+        items,
+        CanBeOffloaded,
+        "offload",
+        async files => await _trayCloudGrpcService.Offload(_currentContainer.GetLocker().LockerId, files));
 
       // Like the onload path, this runs even when no offload request was sent.
       _cloudFileEventsService.ConvertSyncSettingsToCloudOnly();
     }
 
     /// <summary>
-    /// Shared by both methods. Name joins the item's relative path with its name and extension,
+    /// Converts and sends the items that pass <paramref name="qualifies"/>, in their given order.
+    /// The others are only counted in the log. Nothing is sent when no item qualifies.
+    /// </summary>
+    private async Task SendQualifyingItems(
+      FileExplorerItem[] items,
+      Func<FileExplorerItem, bool> qualifies,
+      string operationName,
+      Func<SimplifiedNLCloudFile[], Task> send)
+    {
+      var qualifyingItems = items.Where(qualifies).ToArray();
+
+      var leftOutCount = items.Length - qualifyingItems.Length;
+      if (leftOutCount > 0)
+        _logger.Info($"Leaving out {leftOutCount} of {items.Length} items that do not qualify for {operationName}.");
+
+      if (qualifyingItems.Length == 0)
+        return;
+
+      var filesToSend = qualifyingItems.SelectToArray(ConvertFileExplorerItemToNLCloudFile);
+      _logger.Info($"Initiating {operationName} for {filesToSend.Length} items.");
+      await send(filesToSend);
+    }
+
+    /// <summary>
+    /// Applied to qualifying items only. Name joins the item's relative path with its name and extension,
     /// Path carries the full item path, and Type distinguishes folders from local files.
     /// </summary>
     private static SimplifiedNLCloudFile ConvertFileExplorerItemToNLCloudFile(FileExplorerItem item) =>
@@ -113,5 +134,14 @@
         Status = item.SyncStatus,
         Type = item.IsFolder ? Data.Enums.CloudItemType.Folder : Data.Enums.CloudItemType.LocalFile
       };
+
+    // Only LocalOnly and CloudOnly items take part in an onload.
+    private static bool CanBeOnloaded(FileExplorerItem item) =>
+      item.SyncStatus == Data.Enums.FileStatus.LocalOnly ||
+      item.SyncStatus == Data.Enums.FileStatus.CloudOnly;
+
+    // Any status outside Constants.OperationsDenied allows an offload.
+    private static bool CanBeOffloaded(FileExplorerItem item) =>
+      !Constants.OperationsDenied.Contains(item.SyncStatus);
   }
 }
